When a research tier unlocks while the player is looking at the tree, its lock cover vanishes in a single frame, so the moment is easy to miss. The cover should fade out briefly instead. The fade length should be adjustable per section, and zero should keep today's instant hiding. Only a tier that was displayed as locked and then unlocks in view should fade; tiers already unlocked when the tree is built must simply appear uncovered. The newly unlocked tier must accept clicks right away, and closing the tree mid-fade must not leave a cover stuck.

For each tier, the section computes `locked` from `researchHandler.IsTierUnlocked(i)` and passes it straight to `SetActive` on both `UnlockCover` and `UnlockCoverTextGo`. That is correct as state, but it has no notion of a transition. A tier that was locked a moment ago and a tier that has been unlocked for hours take exactly the same path, so the cover of the former is switched off within one frame. The unlock is the event worth showing, and the present code cannot tell that it happened.

The first thing I need is therefore a memory of what the section last displayed. I cannot use the cover's own active state for this, because the cover is probably active by default in a freshly created pivot. On the first pass, every unlocked tier would then look as if it had just unlocked, and all of them would fade at once. A separate list, `tierShownLocked`, parallel to `tierHasContent`, avoids that. It starts at false for each tier in `AddTier` and only becomes true once the check has displayed that tier as locked. `Clear` has to empty it together with the other two lists, otherwise the indices drift after a rebuild.

The second question is what drives the fade. A coroutine on the section is the obvious candidate, but Unity stops coroutines when their GameObject is deactivated. If the player closed the tree mid-fade, the cover would stay half transparent, and the section would need extra bookkeeping to notice and repair it. It would also have to stop the coroutine in `Clear`, because the pivots are destroyed there. A small component on the cover itself, advancing in `Update`, has neither problem. Its elapsed time survives deactivation, so the fade resumes when the cover is active again, and it is destroyed along with the pivot.

I make that component a private nested class, `CoverFade`, since nothing outside the section needs it and it is only ever added from code. It uses a `CanvasGroup`, which fades everything under the cover together, and it adds one if the cover has none. It records the group's alpha and `blocksRaycasts` when it wakes and puts both back when it stops. A tier that becomes locked again, for example after a progress reset, therefore gets its cover back at full strength rather than at alpha 0.

Input matters here too. Today the cover is inactive as soon as the tier unlocks, so it cannot intercept a click. A fading cover is still active and would probably swallow clicks on the instances behind it for the whole fade. Setting `blocksRaycasts` to false while the fade plays keeps the tier usable from the first moment. The text is a different case: it tells the player what unlocks the tier, which is out of date once the tier is unlocked, so `UnlockCoverTextGo` still switches off immediately.

The check may well run again while a fade is in progress, because `ResearchTree` calls `CheckTierUnlocking` itself and may do so on any refresh. On that second call `tierShownLocked[i]` is already false, so the tier no longer counts as just unlocked. Without care it would fall through to `SetActive(false)` and cut the fade short. The fallback branch therefore leaves an unlocked cover alone while its fade is playing. If the tier is locked, that branch stops any fade and shows the cover.

A fade only makes sense when the cover can be seen, so I require `cover.activeInHierarchy`. If a tier unlocks while the tree is closed, its cover is hidden at once, as it is now. The same condition guarantees that `Awake` runs as soon as the component is added, so the `CanvasGroup` is ready when `Play` touches it. I advance the fade with `Time.unscaledDeltaTime`, because the game may be paused while the tree is open and scaled time would then freeze the fade.

Take a tier displayed as locked that unlocks in view, with the default duration of 0.4 seconds and frames of 0.2 seconds. Under the present lines, `locked` becomes false and the cover is inactive immediately. Under the new lines the cover stays active, its alpha is 0.5 after the first update, and after the second update the elapsed time reaches 0.4, so the cover is deactivated and its recorded alpha is restored.

Now take a tier that is already unlocked on the first check after the tree is built. Its `tierShownLocked` entry is false, so it is not treated as just unlocked, no component is added, and `SetActive(false)` runs exactly as before. With `coverFadeDuration` set to 0, the tier from the previous example takes this same direct route, which also means the division by the duration never sees zero.

A test should pin down the transitions: locked then unlocked in view leaves the cover active at first and inactive once the duration has passed, while unlocked from the start hides it at once. It should also repeat the check mid-fade, lock a tier again mid-fade and expect the recorded alpha, and deactivate and reactivate the section to confirm that the fade completes.

@@ -9,10 +9,13 @@
     public RectTransform contentRectTr;
     public Transform instancesAnchorTr;
     public Transform arrowsAnchorTr;
+    // Seconds the cover of a tier takes to fade out when the tier unlocks in view, 0 to hide it at once
+    public float coverFadeDuration = 0.4f;
 
     private ResearchHandler researchHandler;
     private readonly List<GameObject> tierPivots = new List<GameObject>();
     private readonly List<bool> tierHasContent = new List<bool>();
+    private readonly List<bool> tierShownLocked = new List<bool>();
     private Ref<ResearchFocusGroup> focusGroup;
     private bool connectionsCreated;
 
@@ -46,6 +49,7 @@
     {
         tierPivots.Add(tierPivotGO);
         tierHasContent.Add(tierPivotGO.activeSelf);
+        tierShownLocked.Add(false);
     }
 
     public GameObject GetTierPivot(int tierIndex)
@@ -61,6 +65,7 @@
         }
         tierPivots.Clear();
         tierHasContent.Clear();
+        tierShownLocked.Clear();
         for (int i = arrowsAnchorTr.childCount - 1; i >= 0; i--)
         {
             Destroy(arrowsAnchorTr.GetChild(i).gameObject);
@@ -85,8 +90,23 @@
         {
             var pivot = tierPivots[i].GetComponent<ResearchTierPivot>();
             bool locked = !researchHandler.IsTierUnlocked(i);
-            pivot.UnlockCover.SetActive(locked);
             pivot.UnlockCoverTextGo.SetActive(locked);
+
+            // Only a tier already shown as locked fades, not the ones unlocked from the start
+            bool justUnlocked = tierShownLocked[i] && !locked;
+            tierShownLocked[i] = locked;
+            var cover = pivot.UnlockCover.gameObject;
+            var fade = cover.GetComponent<CoverFade>();
+            if (justUnlocked && coverFadeDuration > 0f && cover.activeInHierarchy)
+            {
+                if (fade == null) fade = cover.AddComponent<CoverFade>();
+                fade.Play(coverFadeDuration);
+            }
+            else if (locked || fade == null || !fade.IsPlaying)
+            {
+                if (fade != null) fade.Stop();
+                cover.SetActive(locked);
+            }
         }
     }
 
@@ -117,4 +137,50 @@
         }
         arrowsAnchorTr.SetSiblingIndex(instancesAnchorTr.GetSiblingIndex());
     }
+
+    // Fades out a tier cover, then hides it. It lives on the cover, so a fade cut by closing the tree resumes later
+    private class CoverFade : MonoBehaviour
+    {
+        private CanvasGroup canvasGroup;
+        private float shownAlpha;
+        private bool shownBlocksRaycasts;
+        private float duration;
+        private float elapsed;
+
+        public bool IsPlaying => enabled;
+
+        private void Awake()
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            shownAlpha = canvasGroup.alpha;
+            shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+        }
+
+        public void Play(float fadeDuration)
+        {
+            duration = fadeDuration;
+            elapsed = 0f;
+            canvasGroup.blocksRaycasts = false;
+            enabled = true;
+        }
+
+        public void Stop()
+        {
+            enabled = false;
+            canvasGroup.alpha = shownAlpha;
+            canvasGroup.blocksRaycasts = shownBlocksRaycasts;
+        }
+
+        private void Update()
+        {
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = shownAlpha * (1f - Mathf.Clamp01(elapsed / duration));
+            if (elapsed >= duration)
+            {
+                Stop();
+                gameObject.SetActive(false);
+            }
+        }
+    }
 }
